The limits of EventedPropertyWithLimits are fixed at construction, so a range that changes while the program runs cannot be followed without replacing the property and losing its subscribers. An instance made without arguments is stuck with default limits. Let the owner change both limits on a live property, pulling a current value that no longer fits into the new range. Reading the limits and setting values must work as before.

EventedPropertyWithLimits keeps minValue and maxValue as public readonly fields, so nothing can move them once the constructor has run. The parameterless constructor assigns only the comparer, which leaves both limits at default(T). For an int that means a range of 0 to 0: setting 7 first passes the minimum check, then the maximum check turns it into 0. Such an instance can never hold anything but 0 through this setter, and there is no later point at which a real range can be supplied.

I want one operation that takes both limits together. Two independent setters would be awkward, because moving a range from 0..10 to 20..30 one end at a time, minimum first, passes through an inverted range, and subscribers could be told about a value nobody asked for. Simply dropping readonly from the fields is worse: any code could then move a limit while the stored value stays outside it. So the limits become properties with a private setter, under the same names, and SetLimits is the only way to change them after construction. Ordinary reads such as property.minValue compile as they do now; code that looks the fields up by reflection would notice, which I consider unlikely here but worth a quick search.

The clamp itself has to run in two situations now, on assignment and on a change of limits, so I move the two comparisons into a private Clamp method and keep their order. The minimum is still applied first and the maximum last, so with inverted limits the maximum still wins. SetLimits does not reject an inverted pair, since the setter already has a defined answer for it and a second policy would only confuse matters.

SetLimits stores both limits before it touches the value, so a change handler that reads them sees the new range. It then writes to base.Value only when the clamped result compares as different from the current value. The base setter probably suppresses equal values on its own, but that still has to be checked, and the explicit comparison means a value already in range is not reassigned at all. With limits 0..10 and a value of 8, moving to 0..5 stores 5, while moving to 0..20 leaves 8 alone. Widening again after a shrink does not bring 8 back; the property remembers no earlier request, and I say so in the comment.

A test should pin down the shrink from 8 to 5 with one notification, no notification when the value already fits, and both new limits being readable inside the handler. It should also cover the parameterless case: an int instance given 0..10 accepts 7, and one given 3..10 moves from 0 to 3 at once. Finally, an inverted pair such as 10 and 5 should leave the value at 5, matching what the setter gives for the same limits.

@@ -37,9 +37,15 @@
 
 public class EventedPropertyWithLimits<T> : EventedProperty<T>, IEventedProperty<T>
 {
-    public readonly T minValue;
+    /// <summary>
+    /// Lower limit; changed only together with the upper one, through SetLimits.
+    /// </summary>
+    public T minValue { get; private set; }
 
-    public readonly T maxValue;
+    /// <summary>
+    /// Upper limit; changed only together with the lower one, through SetLimits.
+    /// </summary>
+    public T maxValue { get; private set; }
 
     private readonly System.Collections.Generic.IComparer<T> comparer;
 
@@ -57,10 +63,29 @@
         }
         set
         {
-            value = comparer.Compare(value, minValue) < 0 ? minValue : value;
-            value = comparer.Compare(maxValue, value) < 0 ? maxValue : value;
-            base.Value = value;
+            base.Value = Clamp(value);
         }
+    }
+
+    /// <summary>
+    /// Replaces both limits, then clamps the current value if it no longer fits. A value already
+    /// in range is not set again, and widening the range does not restore a value clamped earlier.
+    /// </summary>
+    public void SetLimits(T minValue, T maxValue)
+    {
+        this.minValue = minValue;
+        this.maxValue = maxValue;
+
+        T clamped = Clamp(base.Value);
+        if (comparer.Compare(clamped, base.Value) != 0)
+            base.Value = clamped;
+    }
+
+    private T Clamp(T value)
+    {
+        value = comparer.Compare(value, minValue) < 0 ? minValue : value;
+        value = comparer.Compare(maxValue, value) < 0 ? maxValue : value;
+        return value;
     }
 
     public EventedPropertyWithLimits(){
